The proposal-number fallback for Getentity is only checked on the plain route, and only where PolicyNumber is sent as an empty string. The SIT/ route, a request that leaves PolicyNumber out entirely, and the upstream URI written to the log for each choice are all unchecked. The fallback should be pinned on both routes and for both forms of a missing policy number.

Today the fallback test is a plain Fact that posts to "Getentity" twice, once with PolicyNumber "P1" and once with PolicyNumber "". It then compares the two upstream query strings with "policyNumber=P1" and "proposalNumber=PR1". That is all it checks. It never touches "SIT/Getentity". It never sends a body with no PolicyNumber property, even though its own comment says an empty value "counts as absent", which takes for granted that a truly absent value already works. It also never looks at the upstream path or the ServiceLog rows. A regression that broke the fallback only on the SIT host, or only for a missing property, would pass unnoticed.

The Theory just above it already runs the pair "Getentity"/"policy-pts" and "SIT/Getentity"/"policy-sit". Its summary says the two routes should differ only in the host segment of the upstream path. So the natural fix is to make the fallback test a Theory over the same pair of inline values rather than copy it into a second SIT-only method. The method name stays as it is. The route string replaces the literal "Getentity" in every post, and the host feeds a path check on every request sent upstream.

I add a third post, {"ProposalNumber":"PR1"}, with no PolicyNumber key, and expect it to query by proposalNumber just like the empty case. For the plain route, the expected queries go from the two values "policyNumber=P1" and "proposalNumber=PR1" to three values, "policyNumber=P1", "proposalNumber=PR1", "proposalNumber=PR1". For "SIT/Getentity" the same three queries are expected. Each request's path must equal "/policy-sit/BaNCSServicesHL/api/UnderwritingServices/HealthMember/13.0/getEntity". Assert.All over the requests keeps that check to one line and still names the failing element.

The log side follows from the three-row shape the first Getentity test pins. There the second row's URI ends with "getEntity?policyNumber=P1". So three calls should add nine rows, and rows 1, 4 and 7 should carry the upstream URI with the query that call chose. Checking those three with EndsWith shows that the logged URI agrees with what was actually sent, and not only with what the stub received. To read the rows, the test now also notes LastLogId at the start, like its neighbours do.

One edge case is ordering. RequestsAfter and LogRowsAfter are both read from the marks taken at the start, and the "service" collection runs tests one at a time. So the three calls land in order, and fixed indexes into the rows are safe. No helper on the fixture needs to change. The test only uses calls this file already makes in the same way.

@@ -70,17 +70,34 @@
             Assert.Equal(new[] { "{\"PolicyNumber\":\"P1\"}", answer }, rows[2].Skip(1));
         }
 
-        [Fact]
-        public void Getentity_TakesThePolicyNumberFirstAndTheProposalNumberWhenItIsEmpty()
-        {
-            int requests = service.RequestCount();
-
-            service.PostEncrypted("Getentity", "{\"PolicyNumber\":\"P1\",\"ProposalNumber\":\"PR1\"}");
+        /// <summary>
+        /// The choice between policyNumber and proposalNumber is expected to be the same on both
+        /// routes, with only the host segment of the upstream path differing.
+        /// </summary>
+        [Theory]
+        [InlineData("Getentity", "policy-pts")]
+        [InlineData("SIT/Getentity", "policy-sit")]
+        public void Getentity_TakesThePolicyNumberFirstAndTheProposalNumberWhenItIsEmpty(string route, string host)
+        {
+            int requests = service.RequestCount(), lastId = service.LastLogId();
+
+            service.PostEncrypted(route, "{\"PolicyNumber\":\"P1\",\"ProposalNumber\":\"PR1\"}");
             // An empty PolicyNumber counts as absent, so this call is expected to query by
             // proposalNumber instead.
-            service.PostEncrypted("Getentity", "{\"PolicyNumber\":\"\",\"ProposalNumber\":\"PR1\"}");
-
-            Assert.Equal(new[] { "policyNumber=P1", "proposalNumber=PR1" }, service.RequestsAfter(requests).Select(r => (string)r["query"]));
+            service.PostEncrypted(route, "{\"PolicyNumber\":\"\",\"ProposalNumber\":\"PR1\"}");
+            // With no PolicyNumber property at all, the proposal number is used the same way.
+            service.PostEncrypted(route, "{\"ProposalNumber\":\"PR1\"}");
+
+            var sent = service.RequestsAfter(requests);
+            Assert.Equal(new[] { "policyNumber=P1", "proposalNumber=PR1", "proposalNumber=PR1" }, sent.Select(r => (string)r["query"]));
+            Assert.All(sent, r => Assert.Equal("/" + host + "/BaNCSServicesHL/api/UnderwritingServices/HealthMember/13.0/getEntity", (string)r["path"]));
+            // Each call logs three rows, and the second of each group is expected to hold the
+            // upstream URI with the query that call chose.
+            var rows = service.LogRowsAfter(lastId);
+            Assert.Equal(9, rows.Count);
+            Assert.EndsWith("getEntity?policyNumber=P1", rows[1][0]);
+            Assert.EndsWith("getEntity?proposalNumber=PR1", rows[4][0]);
+            Assert.EndsWith("getEntity?proposalNumber=PR1", rows[7][0]);
         }
 
         /// <summary>
